A tween that should run back along the curve it came in on needs the opposite ease, and callers must work that out themselves from the raw enum values. Offer a way to get the matching ease for any EaseType, leaving symmetric and non-family values as they are.

EaseType is a bare list of values today. The summary says they run consecutively from 0 to 0x2A and must not be reordered, but nothing turns one ease into its counterpart. A caller who opens a panel with an Out ease and wants to close it along the same path has to pick the In value by hand, or do arithmetic on the enum. That arithmetic depends on the layout of the families, so it belongs beside the enum.

I add an extension method, Reversed. Played backwards, an Out curve is the In curve of its family and vice versa, while InOut and OutIn are symmetric and map to themselves. Since each family is a block of four in the order Out, In, InOut, OutIn, the remainder of the distance from QuadOut identifies the variant. A switch naming every member would also work, but it would need new cases for each family added later. The price of the short form is that the order becomes a rule, so the enum's summary now asks for whole families in that order, placed before EndValue.

The ends of the range need care. Undefined and Linear lie below QuadOut and come back unchanged. EndValue, 0x2A, sits exactly where the next family's Out would be, so its remainder is 0 and without an upper bound it would become 0x2B; the check against EndValue returns it as it is. Numbers outside the enum are returned untouched too.

With the new method, QuadOut has remainder 0 and gives the value one above it, QuadIn; QuadIn has remainder 1 and gives QuadOut. Today neither question has an answer short of picking the value by hand or doing arithmetic on the enum. No enum value changes, so serialized data and calls such as AlphaTween.Play with EaseType.Linear are unaffected. A test should loop over all values, check that reversing twice gives the starting value, and pin Linear, one InOut and EndValue as fixed points.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values run consecutively from 0 to 0x2A; they may be serialized, so append new ones and
-    /// never reorder.
+    /// never reorder. Add new eases before <see cref="EndValue"/> as whole families of four (Out, In,
+    /// InOut, OutIn), because <see cref="EaseTypeExtensions.Reversed"/> relies on that order.
     /// </summary>
     public enum EaseType
     {
@@ -119,4 +120,23 @@
         /// </summary>
         EndValue = 0x2A,
     }
+
+    public static class EaseTypeExtensions
+    {
+        /// <summary>
+        /// Ease that follows the same curve backwards: Out and In swap, every other value is returned unchanged.
+        /// </summary>
+        public static EaseType Reversed(this EaseType ease)
+        {
+            if (ease < EaseType.QuadOut || ease >= EaseType.EndValue)
+                return ease;
+
+            switch ((ease - EaseType.QuadOut) % 4)
+            {
+                case 0: return ease + 1;
+                case 1: return ease - 1;
+                default: return ease;
+            }
+        }
+    }
 }
